The sharing panel's title never says how many users are actually selected. With a long user list, someone editing a category has to scroll through every entry to see whether anyone is checked, or how many, before saving. The title should show the current selection, for example "2 of 4 selected". It should stay correct after loading, after single checks, and after Check All or Uncheck All.

Today the title label is static once a list is shown. `loadSharing` resets it to "Choose users to share with" before filling the list. `newSharing` leaves whatever text the label already has. Neither one touches it after items are added. The only other times the title changes are the "parent category is not shared" and "no permission" messages, and those appear when the list and both buttons are hidden. So the count of checked users, which is exactly what `GetSharing` writes into `SharedToUsers`, is never summarised anywhere. That matters most in `newSharing`'s non-root branch, where every offered user starts checked, and in `loadSharing`, where users the parent no longer shares with stay listed.

I want one private helper that rebuilds the title from the list itself: `m_chkUsersList.CheckedItems.Count` out of `m_chkUsersList.Items.Count`, keeping the existing "Choose users to share with" wording as the prefix. Deriving it from the control every time is better than keeping a running counter in the check handlers. A counter would have to track bulk operations and reloads, and could drift. Reading the two counts is cheap and always agrees with what `GetSharing` will return.

The helper is called in three kinds of places. The first is the success end of `loadSharing` and the end of `newSharing`, right before `m_isLoading` is cleared. The early-return paths are left alone, so their explanatory messages stay intact. The second is after `UnCheckAll` and `CheckAll` in the button handlers. Those may or may not raise `ItemCheck` for each item, so updating explicitly is safer. The third is `chkUsersList_ItemCheck` after the `m_isLoading` guard. Checks made during loading don't need it, because the load methods update once at the end. The DevExpress `ItemCheck` event probably fires after the state has changed, so `CheckedItems` already reflects the click. That still has to be confirmed by clicking a single item and watching the count. `Modified` is raised exactly as before, and `GetSharing`'s result is unaffected. The only difference the category form sees is the label text.

Here are some examples. `loadSharing` lists four users, two of them already shared. The title today reads "Choose users to share with"; afterwards it reads "Choose users to share with (2 of 4 selected)". Pressing Check All then gives "(4 of 4 selected)", and Uncheck All gives "(0 of 4 selected)". In `newSharing` under the root, with five other users, the title shows "(0 of 5 selected)". In the non-root branch with three offered users, all pre-checked, it shows "(3 of 3 selected)".

One edge case is a list that ends up empty, for instance when the only parent-shared user is the owner. The title then shows "(0 of 0 selected)", which is honest. `newSharing` does not clear the list, so a repeated call would count leftover items as well. That behaviour is unchanged and outside this task. A test should load a known set of shared and parent-shared users and assert the title text. It should then assert the text again after Check All, after Uncheck All, and after toggling one item.

@@ -45,6 +45,7 @@
         private void m_cmdUncheckAll_Click(object sender, EventArgs e)
         {
             m_chkUsersList.UnCheckAll();
+            UpdateSharingTitle();
             // Raised even if nothing was checked beforehand.
             if (Modified != null) Modified(this, null);
         }
@@ -55,6 +56,7 @@
         private void m_cmdCheckAll_Click(object sender, EventArgs e)
         {
             m_chkUsersList.CheckAll();
+            UpdateSharingTitle();
             // Raised even if everything was already checked.
             if (Modified != null) Modified(this, null);
         }
@@ -133,6 +135,7 @@
                 m_chkUsersList.Items.Add(pair.Key, usersMap[pair.Key].Name, check, true);
             }
 
+            UpdateSharingTitle();
             m_isLoading = false;
         }
 
@@ -214,6 +217,7 @@
                 }
             }
 
+            UpdateSharingTitle();
             m_isLoading = false;
         }
 
@@ -242,7 +246,17 @@
         {
             // Item checks during loadSharing or newSharing are not user changes.
             if (m_isLoading) return;
+            UpdateSharingTitle();
             if (Modified != null) Modified(this, null);
+        }
+
+        /// <summary>
+        /// Shows in the sharing title how many of the listed users are currently selected
+        /// </summary>
+        private void UpdateSharingTitle()
+        {
+            m_lbSharingTitle.Text = string.Format("Choose users to share with ({0} of {1} selected)",
+                m_chkUsersList.CheckedItems.Count, m_chkUsersList.Items.Count);
         }
     }
 }
